The helpers that offer document lines to the scanner user each spell out the same option building by hand. The two "select line to edit" variants differ only in the first location, the "continue" variant writes its line text twice, and all five add the same Cancel entry themselves. Any change to the wording or to the reserved Cancel key has to be repeated in several places and can easily drift. Each of these rules should live in one place. Keys, texts, spacing, option order, titles and the public method signatures must stay exactly as they are.

The line-selection helpers all do the same job: turn line containers into id and text pairs, put a Cancel choice at the end, and hand the array to GetOptionsResponse. The Cancel entry, a pair with key "-1" and the translated word "Cancel", is written out five times, once per helper. Nothing about it varies between them, so it is one rule stored in five copies.

The second repetition is bigger. GetOptionsSelectLineItemToEditResponseInPickList and GetOptionsSelectLineItemToEditResponse have the same key expression, the same title, the same query key "scannerAdditionalInfo" and the same tail made of ExtraFieldOne and ExtraFieldTwo. The only difference is that the pick-list text puts FirstLocation between the warehouse and the quantity. The comment in the second method says as much, which is a good sign that the code should say it too.

The third is inside GetOptionsSelectLineItemToEditResponseWithContinue. The format "{0} - {1} ({2}) {3} {4}" and its five arguments appear once for ordinary lines and once for foundLine, the second time with a leading space after the translated "Continue with line". If someone adds a field to one and forgets the other, the line the user is asked to continue with reads differently from its neighbours.

I want one private method that appends Cancel and builds the response, one that builds the whole answer for the two edit variants, and one that produces the text used by the continue variant. The public methods keep their names, parameters and return types. The callers I know of in the serialization and batch code use the error and confirmation responses, which this work does not touch; whoever calls the line helpers, probably scanner endpoints, should see no difference either.

It is tempting to go further and use a single text builder for all three line variants, since they look nearly alike. They are not the same, though. The edit variants glue ExtraFieldOne straight onto the closing bracket and read both extra fields through GetValue with an empty-string default. The continue variant puts a space before each extra field and reads them through the indexer. Merging them would either change visible text or need a switch for spacing and another for reading, which is worse than two small builders.

For the two edit variants a boolean is enough. I considered passing a delegate for the location part, but there are exactly two shapes and the flag is only ever set by two thin public methods, so a delegate adds indirection without buying anything. The parameter is named withFirstLocation, which says what it controls, and it stays private.

Spacing deserves care here. The present pick-list format is "{0} - {1} {2} ({3})", so an empty location still leaves two spaces before the bracket. I therefore build the location piece as a space followed by FirstLocation whenever the flag is on, and as an empty string when it is off, and use "{0} - {1}{2} ({3})". A null location behaves the same way, because both Format and string concatenation treat null as nothing.

Take a line with WMSLineNum 0, WhsCode "01", FirstLocation "A-1", DisplayQty 5, ExtraFieldOne "red" and ExtraFieldTwo "L". Today the pick-list helper gives key "0" and text "1 - 01 A-1 (5)red L", and the plain edit helper gives "1 - 01 (5)red L". With the shared method the location piece is " A-1" in the first case and empty in the second, so both strings come out character for character the same. With an empty FirstLocation the pick-list text is "1 - 01  (5)red L" before and after, double space included.

For the continue variant, suppose foundLine has WMSLineNum 1, WhsCode "02", DisplayQty 3 and extra fields "blue" and "M", and the translator returns its input unchanged. Today the "-2" option reads "Continue with line 2 - 02 (3) blue M". The new form joins the translated phrase, one space and the shared line text, which gives the same string. The first example line, listed next to it, reads "1 - 01 (5) red L" in both forms, with the space before "red" that the edit variants do not have.

The filter in that method can be simplified at the same time. It says foundLine is null, or foundLine is not null and the numbers differ. The second null test is reached only when the first has already failed, so it can never be false, and dropping it leaves the same set of lines. The withFound variable then serves only one condition, and testing foundLine directly at that point is clearer.

The Cancel helper takes the option list rather than a finished array, because every caller already holds a list it has just built with ToList. Appending to it is what happens today, and nobody else holds a reference to it. GetOptionsSelectLineItemResponse and GetOptionsSelectLineBatchToEditResponse keep their own option building, as their ids and texts really are different, and only hand over the last step. The batch variant still adds "AddNew" first, so its order remains batches, "AddNew", "-1".

One small thing does move: the title is now translated before the word "Cancel", where today Cancel comes first. In the pick-list text, FirstLocation is also read slightly ahead of the warehouse. I expect the translator and the property reads to be plain lookups, so this should not matter, but it is the only change in sequence and worth a glance at the translator to confirm. The emitted options and their order do not depend on it.

The comments need to follow the code. The explanation of the stored number as key and the number plus one as text belongs on the shared edit method, and it should describe the location as optional. The remark that Cancel is last and reserves "-1" goes to the method that appends it. The remark about the indexer belongs with the continue text, while the full option order is best stated right before that variant builds its response.

A test should pin the exact strings rather than only the number of options. I would cover both edit variants with the same line, the pick-list variant with an empty location, and the continue variant with and without foundLine, checking that "-2" is absent in the latter case and sits just before "-1" in the former. One check per helper that the last option has key "-1", including an empty list where the edit variants return Cancel alone, would hold the shared rule in place.

@@ -207,6 +207,17 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Appends Cancel as the last option, with the reserved key "-1", and passes the options to
+        /// GetOptionsResponse.
+        /// </summary>
+        private static HttpResponseMessage GetOptionsWithCancelResponse(string title, string queryKey, List<KeyValuePair<string, string>> opts, Translator t)
+        {
+            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
+            return GetOptionsResponse(title, queryKey, opts.ToArray());
+        }
+
         public static System.Net.Http.HttpResponseMessage GetWorkflowResponse(Workflow w)
         {
             var resp = new System.Net.Http.HttpResponseMessage(HttpStatusCode.OK)
@@ -275,60 +286,50 @@
         public static HttpResponseMessage GetOptionsSelectLineItemToEditResponseInPickList
             (IEnumerable<SubBusinessItemContainer> sameLine, Translator t)
         {
-            // The option key is the stored WMSLineNum, while the text shows it plus one. For a
-            // line with WMSLineNum 0 the key is "0" and the text starts "1 - ". The text also
-            // holds the warehouse, the first location and the quantity. Missing extra fields fall
-            // back to empty strings.
-            var opts = sameLine.Select(ln => new KeyValuePair<string, string>(string.Format("{0}", ln["WMSLineNum"]),
-                string.Format("{0} - {1} {2} ({3})", ln.GetValue<int>("WMSLineNum") + 1, ln["WhsCode"], ln.GetValue<string>("FirstLocation"), ln["DisplayQty"]) + ln.GetValue<string>("ExtraFieldOne", string.Empty) + " " + ln.GetValue<string>("ExtraFieldTwo", string.Empty)
-                )).ToList();
-            // Cancel is always the last option, with the reserved key "-1".
-            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
-            return GetOptionsResponse($"{t.Translate("Select line and warehouse:")}", "scannerAdditionalInfo", opts.ToArray());
+            return GetSelectLineToEditResponse(sameLine, t, true);
         }
 
         public static HttpResponseMessage GetOptionsSelectLineItemToEditResponse
             (IEnumerable<SubBusinessItemContainer> sameLine, Translator t)
         {
             // Same as the pick-list variant, but the text leaves out FirstLocation.
-            var opts = sameLine.Select(ln => new KeyValuePair<string, string>(string.Format("{0}", ln["WMSLineNum"]),
-                string.Format("{0} - {1} ({2})", ln.GetValue<int>("WMSLineNum") + 1, ln["WhsCode"], ln["DisplayQty"]) + ln.GetValue<string>("ExtraFieldOne", string.Empty) + " " + ln.GetValue<string>("ExtraFieldTwo", string.Empty)
-                )).ToList();
-            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
-            return GetOptionsResponse($"{t.Translate("Select line and warehouse:")}", "scannerAdditionalInfo", opts.ToArray());
+            return GetSelectLineToEditResponse(sameLine, t, false);
+        }
+
+        /// <summary>
+        /// The option key is the stored WMSLineNum, while the text shows it plus one. For a line
+        /// with WMSLineNum 0 the key is "0" and the text starts "1 - ". The text also holds the
+        /// warehouse, the first location when withFirstLocation is set, and the quantity. Missing
+        /// extra fields fall back to empty strings.
+        /// </summary>
+        private static HttpResponseMessage GetSelectLineToEditResponse
+            (IEnumerable<SubBusinessItemContainer> sameLine, Translator t, bool withFirstLocation)
+        {
+            var opts = sameLine.Select(ln =>
+            {
+                // The separating space stays even when the location itself is empty.
+                string location = withFirstLocation ? " " + ln.GetValue<string>("FirstLocation") : string.Empty;
+                string text = string.Format("{0} - {1}{2} ({3})", ln.GetValue<int>("WMSLineNum") + 1, ln["WhsCode"], location, ln["DisplayQty"])
+                    + ln.GetValue<string>("ExtraFieldOne", string.Empty) + " " + ln.GetValue<string>("ExtraFieldTwo", string.Empty);
+                return new KeyValuePair<string, string>(string.Format("{0}", ln["WMSLineNum"]), text);
+            }).ToList();
+            return GetOptionsWithCancelResponse($"{t.Translate("Select line and warehouse:")}", "scannerAdditionalInfo", opts, t);
         }
 
         public static HttpResponseMessage GetOptionsSelectLineItemToEditResponseWithContinue
             (IEnumerable<SubBusinessItemContainer> sameLine, SubBusinessItemContainer foundLine, Translator t)
         {
-            bool withFound = foundLine != null;
             // The found line, matched by WMSLineNum, is removed from the list so it can be offered
             // separately under key "-2". When foundLine is null, every line is kept and the "-2"
-            // option is not added. Here the extra fields are read through the indexer, not through
-            // GetValue with a default.
-            List<KeyValuePair<string, string>> opts = sameLine.Where(z => foundLine == null || (foundLine != null && z.Properties.GetValue<int>("WMSLineNum") != foundLine.GetValue<int>("WMSLineNum")))
-                .Select(ln => new KeyValuePair<string, string>(string.Format("{0}", ln["WMSLineNum"]),
-               string.Format("{0} - {1} ({2}) {3} {4}",
-               ln.GetValue<int>("WMSLineNum") + 1,
-               ln["WhsCode"],
-               ln["DisplayQty"],
-               ln["ExtraFieldOne"],
-               ln["ExtraFieldTwo"]
-               ))).ToList();
-            if (withFound)
+            // option is not added.
+            List<KeyValuePair<string, string>> opts = sameLine.Where(z => foundLine == null || z.Properties.GetValue<int>("WMSLineNum") != foundLine.GetValue<int>("WMSLineNum"))
+                .Select(ln => new KeyValuePair<string, string>(string.Format("{0}", ln["WMSLineNum"]), GetLineTextWithExtraFields(ln)))
+                .ToList();
+            if (foundLine != null)
             {
                 opts.Add(new KeyValuePair<string, string>("-2",
-                    t.Translate("Continue with line") + string.Format(" {0} - {1} ({2}) {3} {4}",
-                    foundLine.GetValue<int>("WMSLineNum") + 1,
-               foundLine["WhsCode"],
-               foundLine["DisplayQty"],
-               foundLine["ExtraFieldOne"],
-               foundLine["ExtraFieldTwo"]
-                    )));
-            }
-            // Options end up in this order: other lines, then "-2" Continue when a found line
-            // exists, then "-1" Cancel.
-            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
+                    t.Translate("Continue with line") + " " + GetLineTextWithExtraFields(foundLine)));
+            }
             string itemCode = string.Empty;
             if (sameLine != null)
             {
@@ -339,7 +340,23 @@
                     itemCode = fl.Properties["ItemCode"];
             }
 
-            return GetOptionsResponse(string.Format(t.Translate("Select line for item {0} and warehouse:"), itemCode), "scannerAdditionalInfo", opts.ToArray());
+            // Options end up in this order: other lines, then "-2" Continue when a found line
+            // exists, then "-1" Cancel.
+            return GetOptionsWithCancelResponse(string.Format(t.Translate("Select line for item {0} and warehouse:"), itemCode), "scannerAdditionalInfo", opts, t);
+        }
+
+        /// <summary>
+        /// The extra fields are read through the indexer, not through GetValue with a default, and
+        /// each one is preceded by a space.
+        /// </summary>
+        private static string GetLineTextWithExtraFields(SubBusinessItemContainer ln)
+        {
+            return string.Format("{0} - {1} ({2}) {3} {4}",
+                ln.GetValue<int>("WMSLineNum") + 1,
+                ln["WhsCode"],
+                ln["DisplayQty"],
+                ln["ExtraFieldOne"],
+                ln["ExtraFieldTwo"]);
         }
 
         public static HttpResponseMessage GetOptionsSelectLineItemResponse(Translator t, IEnumerable<SubBusinessItemContainer> sameLine, string urlQueryStringKeyName, string headerText, params string[] fieldsToSelect)
@@ -361,8 +378,7 @@
                 return new KeyValuePair<string, string>(id, text);
                
             }).ToList();
-            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
-            return GetOptionsResponse(headerText, urlQueryStringKeyName, opts.ToArray());
+            return GetOptionsWithCancelResponse(headerText, urlQueryStringKeyName, opts, t);
         }
         public static System.Net.Http.HttpResponseMessage GetOptionsSelectLineBatchToEditResponse(string fieldNameLineId, IEnumerable<SubBusinessItemContainer> foundBatch, Translator t)
         {
@@ -375,8 +391,7 @@
                 )).ToList();
             // "AddNew" is a non-numeric key offered alongside the "-1" Cancel option.
             opts.Add(new KeyValuePair<string, string>("AddNew", t.Translate("Add new Batch")));
-            opts.Add(new KeyValuePair<string, string>("-1", t.Translate("Cancel")));
-            return GetOptionsResponse($"{t.Translate("Select location:")}", "scannerAdditionalInfo", opts.ToArray());
+            return GetOptionsWithCancelResponse($"{t.Translate("Select location:")}", "scannerAdditionalInfo", opts, t);
         }
     }
 }
